The Data3D data test mixes two unrelated checks, depths and message texts, in one method. If the depth part fails, the message part never runs. The message comparison also depends on the culture of the machine running the tests. The "original" Data3D is built under whatever culture the thread already has. On a Japanese-culture machine both objects end up Japanese and every id fails for the wrong reason.

Depths and messages should be tested separately, and both message sets should be built under named cultures. The test should also show that a text is fixed when Data3D is built, not when it is read, and that the depth data does not change with the culture. A missing source folder should fail with a clear message.

At present DataFilesGiveDepthsAndEveryMessage does two jobs. It builds a Data3D under the thread's current culture, checks that GetMaxDepth gives 62 and reads GetZcm(0.5f), then calls SetEr(20f) and expects 39 and a smaller depth. After that it scans the source folder for literal GetMessage ids, expects 62 of them, switches the thread to ja-JP, builds a second Data3D and requires every id to give two non-empty and differing texts. NUnit stops a test at its first failing assertion, so a broken depth table hides the whole message check.

The larger weakness is the culture. The comment says d "was built under the original culture", but that culture is whatever the test runner inherits. On a machine set to ja-JP both d and jp are built under ja-JP. Then d.GetMessage(id) and jp.GetMessage(id) probably return the same Japanese text, and Assert.AreNotEqual fails for the first id in the list. That failure points at the data, although the data is fine. The check only means what its comment says when the first object is built under a named non-Japanese culture. I pick en-US and build both objects through one helper that sets a named culture, runs a call and restores the previous culture in a finally block. The existing try/finally already does this inline. Moving it into a helper keeps the restore guarantee that the old comment describes and lets both tests use it.

The existing assertions already imply that a Data3D keeps the culture it was built with. Inside the ja-JP block the test reads d.GetMessage and expects it to differ from jp's, which would fail if the lookup followed the calling thread. I make that explicit. For each id, the en-US object's text read under ja-JP must equal its text read normally, and the ja-JP object's text read under en-US must equal its own. Today a change that made GetMessage follow the calling thread would show up only as a confusing AreNotEqual failure. With the new check it fails on an assertion that says what broke.

For the depths I keep the 62, 39 and smaller-depth assertions exactly as they are, with d built under en-US. I also build a ja-JP Data3D before SetEr and require the same maximum depth of 62 and the same GetZcm(0.5f) value as half. If the depth files were read with culture-sensitive parsing, the message culture could leak into the numbers. This pins down that it does not, at least for a culture that shares the decimal point. I leave out any claim about jp after SetEr on d, because I have not checked whether Data3D keeps shared state.

The source scan moves into its own helper that both describes and checks its input. The path is still BaseDirectory joined with ".." and "src", and the regex and Distinct stay the same, so the count of 62 means exactly what it meant before. The helper first asserts that the folder exists and passes the path as the message. Today a test run from an unexpected output directory makes Directory.GetFiles throw DirectoryNotFoundException from inside a LINQ chain. The new lines turn that into an assertion failure that names the path.

I considered keeping one method and reordering it so the messages come first. That still couples the two concerns. I also considered making the fixture change culture in a SetUp and TearDown pair, but StartWarnsWithoutKeyAndKeepsLicensedItemsDisabled and KeyCheckFindsNoLicence have no reason to run under a forced culture. Their behaviour is left exactly as it is, including the form, the answerer and the key check. A per-call helper touches only the lines that need a culture.

Two examples. On a machine whose culture is ja-JP, the current lines build d and jp both under ja-JP, so for the first id the two texts are equal and AreNotEqual fails. The new lines build en under en-US and jp under ja-JP, whatever the machine culture, so the assertion compares an en-US text with a ja-JP text as intended. On an en-US machine where the depth table accidentally gives 61, the current test stops at the first AreEqual and reports nothing about messages. The new DataFilesGiveDepths fails on that assertion while DataFilesGiveEveryMessageInBothCultures still runs and reports on its own.

The helper's generic form returns whatever the call returns, so the same method builds a Data3D and reads a message text. Func comes from System, which the file already imports, and CultureInfo and Thread are already used, so no new import is needed. The old name DataFilesGiveDepthsAndEveryMessage disappears because it is a test method that nothing calls. The test runner sees two tests in its place.

The file's opening comment describes the depth and message tests, so it has to change with them. The depth test now also compares cultures, and the message test uses two named cultures and checks that texts are fixed at construction. The comment about restoring the culture moves to the helper, where it stays true. Every check the old method made is still made: not empty, differing, 62 ids, 62 and 39 depths and the smaller depth at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up, the key check and the message data through the program's own classes. The form
  * is shown inside an Answerer, which closes the message box it raises and keeps its text. The
- * depth test compares Data3D results before and after SetEr. The message test finds every literal
- * id passed to GetMessage in the source and compares texts across two cultures.
+ * depth test compares Data3D results before and after SetEr and across cultures. The message test
+ * finds every literal id passed to GetMessage in the source and compares texts from Data3D objects
+ * built under en-US and ja-JP, neither of which depends on the culture of the machine.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,32 @@
     [TestFixture]
     public class StartTests
     {
+        // Runs the call under the named culture and restores the thread's culture afterwards, so
+        // later tests keep the original culture even when an assertion fails.
+        private static T InCulture<T>(string cultureName, Func<T> call)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        private static string[] MessageIds()
+        {
+            string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "src");
+            Assert.IsTrue(Directory.Exists(src), src);
+            // Only ids written as string literals inside GetMessage("...") are matched.
+            return Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "GetMessage\\(\"(\\w+)\"\\)").Cast<Match>())
+                .Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
         [Test]
         public void StartWarnsWithoutKeyAndKeepsLicensedItemsDisabled()
         {
@@ -45,41 +72,40 @@
         }
 
         [Test]
-        public void DataFilesGiveDepthsAndEveryMessage()
+        public void DataFilesGiveDepths()
         {
-            Data3D d = new Data3D();
+            Data3D d = InCulture("en-US", () => new Data3D());
             Assert.AreEqual(62, d.GetMaxDepth());
             float half = d.GetZcm(0.5f);
+            // The depth data does not follow the message culture.
+            Data3D jp = InCulture("ja-JP", () => new Data3D());
+            Assert.AreEqual(62, jp.GetMaxDepth());
+            Assert.AreEqual(half, jp.GetZcm(0.5f));
             d.SetEr(20f);
             // Raising Er to 20 lowers the maximum depth from 62 to 39 and the depth at 0.5.
             Assert.AreEqual(39, d.GetMaxDepth());
             Assert.Less(d.GetZcm(0.5f), half);
+        }
 
-            string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "src");
-            // Only ids written as string literals inside GetMessage("...") are matched.
-            string[] ids = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "GetMessage\\(\"(\\w+)\"\\)").Cast<Match>())
-                .Select(m => m.Groups[1].Value).Distinct().ToArray();
+        [Test]
+        public void DataFilesGiveEveryMessageInBothCultures()
+        {
+            string[] ids = MessageIds();
             Assert.AreEqual(62, ids.Length);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
-            try
+            // Both are built under named cultures, so the check does not rest on the machine's culture.
+            Data3D en = InCulture("en-US", () => new Data3D());
+            Data3D jp = InCulture("ja-JP", () => new Data3D());
+            foreach (string id in ids)
             {
-                // Built under ja-JP, while d was built under the original culture.
-                Data3D jp = new Data3D();
-                foreach (string id in ids)
-                {
-                    Assert.IsNotEmpty(d.GetMessage(id), id);
-                    Assert.IsNotEmpty(jp.GetMessage(id), id);
-                    // Differing texts show that each id has its own ja-JP entry.
-                    Assert.AreNotEqual(d.GetMessage(id), jp.GetMessage(id), id);
-                }
-            }
-            finally
-            {
-                // Restored here so later tests keep the original culture even when an assertion
-                // fails.
-                Thread.CurrentThread.CurrentCulture = culture;
+                string enText = en.GetMessage(id);
+                string jpText = jp.GetMessage(id);
+                Assert.IsNotEmpty(enText, id);
+                Assert.IsNotEmpty(jpText, id);
+                // Differing texts show that each id has its own ja-JP entry.
+                Assert.AreNotEqual(enText, jpText, id);
+                // Texts are fixed when Data3D is built, not when GetMessage is called.
+                Assert.AreEqual(enText, InCulture("ja-JP", () => en.GetMessage(id)), id);
+                Assert.AreEqual(jpText, InCulture("en-US", () => jp.GetMessage(id)), id);
             }
         }
     }
